Every document that AddFile creates gets the internal "[intern] Typ(Unbekannt)" type, even when the caller already knows what kind of document it is storing. The right type then has to be set in a separate step afterwards. Let a caller optionally state the ID of an existing document type when adding a file, so the new document carries it from its first save. A type that does not exist or is deleted must make the add fail like any other error. A document that already exists keeps its type, and calls that name no type behave as today.

AddFile takes an entry and a cache object and nothing else, so it has no way to learn the document type from its caller. When it builds a new document, it makes sure UnknownTypID has a value and then assigns UnknownTypID.Value to DokumententypId without any condition. The comment on the field says the same: the cached ID is given to every new document. The need comes from that single unconditional assignment. The table can hold other types, but nothing that enters through this method can start out with one of them.

I want the type to be an optional third argument, a nullable int that defaults to null. DatenCache calls the method with an entry and cache data and compares the result with true. That call still compiles and still takes the unknown-type route, because null means that the caller has no opinion. A nullable int also matches how UnknownTypID is held, so no reserved number is needed to stand for "not given".

Making the cached field settable from outside would be shorter, but it is the wrong scope. That field is kept on the instance and reused for each later document, so a type chosen for one file would leak into the next. Deriving the type from the file extension is also tempting, but it would change what today's callers get, and I would have to assume a format for the stored extensions. An explicit argument affects exactly one call and guesses nothing.

A supplied ID can be wrong, so I check it before using it. The check asks Dokumententypen for a row with that Id whose TechDaten.Geloescht is false. If there is none, I throw an ArgumentException with a German message that contains the ID, in keeping with the other user-facing texts. The method's summary promises that any exception is logged and turned into a false result, so the caller sees a bad type as an ordinary failed add. Falling back silently to the unknown type would be worse, because the caller would believe that the requested type had been stored.

Take an instance whose UnknownTypID is already 7. Under the present lines a new document gets DokumententypId 7, whatever the caller knows. With the new argument left out it still gets 7. With 12 passed and type 12 present and not deleted, it gets 12, and UnknownTypID stays 7 for the next call. With 99 passed and no such row, the exception is thrown before DokumententypId is assigned and before the new document reaches the context.

The two routes exclude each other. If a type is given, the branch that fills UnknownTypID is skipped, so on a fresh instance the field can still be null when the assignment is reached. The null-coalescing form handles that, since UnknownTypID.Value is read only when no type was passed. It also means that an add with a known type neither looks up the unknown type nor takes the lock on the instance.

I limit the argument to documents that are being created. Adding content to a document that already exists is an update of that content, and somebody may have classified the document by hand since then; overwriting that as a side effect of saving would be a surprise. The consequence is that the ID is not checked in that case either, because it is not used. The parameter's documentation has to say so, and the file header and the field comment need adjusting so that neither suggests the unknown type is always used.

A test should pin down four cases: no type given, where the document gets the unknown type; a valid type on a fresh instance, where the document gets that type; a missing or deleted type, where the result is false and no document row appears; and a type passed for a document that already exists, where its stored type does not move. The second case matters most, as it would expose any read of the empty cached field.

@@ -4,8 +4,8 @@
  * Login prompt is shown, and the operation throws if no code comes back. Each operation then opens
  * its own data context, reads the server's CURRENT_TIMESTAMP, writes a row to the Log table and a
  * line to the client log, and saves. AddFile compresses cached content, resolves the parent's path
- * ID and creates the document row if it is missing; it adds a new version only when the checksum
- * or size changed.
+ * ID and creates the document row if it is missing, with the document type named by the caller or
+ * else the internal unknown type; it adds a new version only when the checksum or size changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// </summary>
         public static Dictionary<DbInfoDatabases, DbData> Datenbanken = new();
         /// <summary>
-        /// Cached ID of the "[intern] Typ(Unbekannt)" document type. AddFile looks it up, or
-        /// creates it, once under lock(this), then gives it to every new document.
+        /// Cached ID of the "[intern] Typ(Unbekannt)" document type. The first AddFile call that
+        /// creates a document without a requested type looks it up, or creates it, once under
+        /// lock(this). It is then given to every new document for which the caller names no type.
         /// </summary>
         private int? UnknownTypID;
         private DateTime _HasFreeSpaceWarningLast;
@@ -140,7 +141,14 @@
         /// a failed login, is logged to the client log, the cache log and the main window, and
         /// false is returned instead of rethrowing.
         /// </summary>
-        internal bool AddFile(QLDbEntry entry, DatenCache.CacheData cache)
+        /// <param name="entry">File entry to store; its parent decides the target path.</param>
+        /// <param name="cache">Cached content, size and checksum of the file.</param>
+        /// <param name="documentTypeId">
+        /// ID of the document type for a newly created document, or null for the internal unknown
+        /// type. The type must exist and must not be deleted, otherwise the add fails. If the
+        /// document already exists, it keeps its type and this value is neither used nor checked.
+        /// </param>
+        internal bool AddFile(QLDbEntry entry, DatenCache.CacheData cache, int? documentTypeId = null)
         {
             try
             {
@@ -202,7 +210,20 @@
                             document = doc;
                             document.TechDaten = new data.ValueTypeClasses.TechDatenType() { ErstelltDatum = timestamp, ErstelltUser = Kürzel, GeaendertDatum = timestamp, GeaendertUser = Kürzel };
                             document.Bezeichnung = entry.DBFilename;
-                            if (!UnknownTypID.HasValue)
+                            if (documentTypeId.HasValue)
+                            {
+                                // A requested type is checked here, before the document is added
+                                // to the context, so a wrong ID leaves no document row behind.
+                                // The unknown type is not needed in this case and stays
+                                // unresolved.
+                                int requestedTypeId = documentTypeId.Value;
+                                bool typeExists = ctx.Dokumententypen.Where(x => x.Id == requestedTypeId && x.TechDaten.Geloescht == false).Any();
+                                if (!typeExists)
+                                {
+                                    throw new ArgumentException("Der Dokumententyp " + requestedTypeId.ToString() + " ist nicht vorhanden oder gelöscht.", nameof(documentTypeId));
+                                }
+                            }
+                            else if (!UnknownTypID.HasValue)
                             {
                                 lock (this)
                                 {
@@ -231,7 +252,9 @@
                                     }
                                 }
                             }
-                            document.DokumententypId = UnknownTypID.Value;
+                            // UnknownTypID may still be empty when a type was requested; it is
+                            // read only when none was.
+                            document.DokumententypId = documentTypeId ?? UnknownTypID.Value;
                             document.PfadId = pathid;
                             document.Status = 0;
                             document = null;
